When an asynchronous shader-resource-view load fails, the loader throws once from Process and then forgets why. The failure code exists only inside that exception. Code that polls several loaders, or checks a loader again later, has no way to ask whether it failed or with what result. Calling Process a second time after the failure does not repeat the error. Instead it reads through a cleared container pointer. The loader should remember a failed load's result code and let callers read it. Later calls to Process should report the same failure again.

The loader owns a native container that holds a result code, `hr`, and a view pointer, `resourceView`. Process first returns true if the managed view is already cached. Otherwise, if `container->hr` is non-zero, it copies the code into a local, passes the container to delete, sets the field to null and throws a DirectXException built from that local. If the code is zero and a view pointer exists, it wraps the pointer, releases the container and returns true. Otherwise it returns false so the caller polls again.

The success path keeps its outcome. The cached `resourceView` field makes every later call return true without touching the container, and the Interface getter keeps handing out the view. The failure path has no such memory. The code lives only in the local `hr` and the thrown exception. After that call `container` is null and `resourceView` is still null, so a second Process call reaches `container->hr` and dereferences a null pointer. Nothing on the object tells a caller that the load failed, let alone with which code.

That gap matters for how this loader is used. ShaderResourceView.CreateShaderResourceViewFromFile hands back the loader, and callers hold it in a using block and poll it. A caller that tracks several loaders, or that catches the exception in one place and inspects the loader somewhere else, needs the outcome to stay on the object. This is the same reason the view itself is cached on the object.

My plan mirrors the cached view. I add a private `resultCode` field next to `resourceView`. In the failure branch I copy the local `hr` into it before the container is deleted. At the top of Process, after the cached-view check, I check `resultCode` and throw a new DirectXException with the stored code. I build a fresh exception rather than keeping the first one, because constructing it from the code is exactly what the first throw already does. Storing the exception object would also keep its original stack trace attached to a different call. For reading the outcome I add a public `ResultCode` property, which is 0 while the load is pending or after it succeeded, and a `HasFailed` property that is true once it is non-zero. Both are plain reads of the field and touch no native memory.

There are other ways to do this. One is to make Process return false forever after a failure. That would leave a caller spinning on a load that will never finish, and it changes what a failed load looks like. Another is to leave the container alive after a failure so `hr` can be read again. That would hold native memory for no purpose and break the stated rule that the container is deleted and cleared either way. Keeping an integer costs nothing and leaves the first call's behaviour exactly as it is: same code, same exception type, container released before the throw.

For ordering, the stored-code check has to come after the `resourceView != null` check and before any read of `container`. A successful load never sets `resultCode`, so it stays 0 and success keeps returning true. A failed load never sets `resourceView`, so the two checks cannot both be taken. The check uses `!= 0`, the same test the native branch applies to `container->hr`, so any code the native side treats as failure, negative HRESULTs included, is remembered. The Interface getter's comment, "Null until Process has returned true", stays true, because a failed loader never returns true. The header comment says callers repeat Process until it returns true or throws. I extend it to say that after a failure the code is kept and later calls throw it again.

Here is an example. Suppose the native side finishes with `hr` equal to -2147024894 and no view. With the present lines, the first Process call deletes the container and throws DirectXException(-2147024894). A second call dereferences the null `container`, and nothing on the loader records the failure. With the new lines, the first call behaves the same but also sets `resultCode` to -2147024894. The second call throws DirectXException(-2147024894) again without touching native memory. `ResultCode` reads -2147024894 and `HasFailed` reads true.

For a load that succeeds, with `hr` 0 and a view pointer set, both versions return true on the first completed call and on every call after it. `ResultCode` is 0 and `HasFailed` is false throughout. While the load is still pending, with `hr` 0 and no view, Process returns false as before and the new properties report 0 and false.

A test in the Direct3D11 thread tests should pin this down. It should start a load from a path that does not exist, poll until Process throws, and check that `HasFailed` is true and that `ResultCode` matches the code carried by the exception, which DirectXException probably exposes. It should then call Process once more and expect another DirectXException with the same code. A second test on a valid file should confirm that `ResultCode` stays 0 and `HasFailed` false after Process returns true.

@@ -1,7 +1,8 @@
 /*
  * Polls a native container holding a result code and a shader-resource-view pointer, turning a
  * finished load into a managed ShaderResourceView. Callers repeat Process until it returns true or
- * throws; either way the container is passed to delete and the field cleared.
+ * throws; either way the container is passed to delete and the field cleared. After a failure the
+ * result code is kept: ResultCode and HasFailed report it, and later calls to Process throw it again.
  */
 using System;
 using ManagedDirectX.Direct3D11.Resource11;
@@ -15,6 +16,7 @@
     {
         internal unsafe ShaderResourceContainer* container;
         private ShaderResourceView resourceView;
+        private int resultCode;
 
         /// <include file='Documentation//doc.xml' path='doc/members/member[@name="M:ManagedDirectX.Direct3D11.Thread.ShaderResourceViewAsyncLoader.Process"]/*' />
         public override unsafe bool Process()
@@ -26,11 +28,19 @@
                 return true;
             }
 
+            // After a failure the container is already cleared, so the stored code is reported
+            // again without reading it.
+            if (resultCode != 0)
+            {
+                throw new DirectXException(resultCode);
+            }
+
             if (container->hr != 0)
             {
                  // Copied first because the container goes to delete and the field is cleared
-                 // before the throw.
+                 // before the throw; kept in resultCode so later calls can report it.
                  int hr = container->hr;
+                 resultCode = hr;
                  delete(container);
                  container = null;
                  throw new DirectXException(hr);
@@ -61,6 +71,28 @@
             }
         }
 
+        /// <summary>
+        /// Result code of a failed load, or 0 while the load is pending or after it succeeded
+        /// </summary>
+        public int ResultCode
+        {
+            get
+            {
+                return resultCode;
+            }
+        }
+
+        /// <summary>
+        /// True once Process has thrown because the load failed
+        /// </summary>
+        public bool HasFailed
+        {
+            get
+            {
+                return resultCode != 0;
+            }
+        }
+
         /// <include file='Documentation//doc.xml' path='doc/members/member[@name="M:ManagedDirectX.Direct3D11.Thread.ShaderResourceViewAsyncLoader.#ctor(System.Void*)"]/*' />
         internal unsafe ShaderResourceViewAsyncLoader(ShaderResourceContainer* pointer)
         {
